During setup, every variable that the command line leaves unset is filled from the values stored in the registry. Someone who wants a run based on the bundle's own defaults, for example after a bad value was stored, has to override each variable by hand or clean the registry first.

Please let the person starting the setup pass `/ignoreregistry` (also `-ignoreregistry`, in any letter case) so that stored registry values are left out of that run. Variables given on the command line must still apply, and a run without the switch must behave exactly as it does today.

`OnDetectComplete` prepares the setup variables in two steps. It first hands the command and the bundle's overridable variables to `SetOverridableVariables`, then it always calls `LoadVariablesFromRegistry`. The comment there states the rule: registry values only fill variables that are still unset. That is a good default for a repeat run, but the second step has no condition at all. Whoever starts the setup can beat a stored value only by naming that very variable on the command line, which means knowing every variable that may have been stored. There is no way to ask for a run that starts from the bundle's defaults.

The natural place for the choice is around the registry call. The order of the two steps already carries the priority, so leaving out the second one gives what is wanted: command line values apply, and everything else keeps whatever the bundle defines. I do not want to pass a flag into the variable service, because that would change `ISetupVariableServiceContract` and its implementation for something this method can decide alone. A bundle variable such as `IGNOREREGISTRY=1` would be another route, but it would have to be declared as overridable in the bundle, and it would then sit among the real setup variables although it only steers the bootstrapper.

For reading the switch I rely on the WiX API instead of splitting the raw command line myself. `_BootstrapperCommand.ParseCommandLine()` separates `NAME=value` pairs from arguments it does not recognise and offers the latter as `UnknownCommandLineArgs`. The new switch lands there, quoting is dealt with by the library, and a variable whose value happens to contain the word ignoreregistry is not mistaken for it. The check accepts a leading slash or hyphen, since both are usual for Windows installers, and compares the rest without regard to case using an ordinal comparison, so the system language plays no part.

Take a bundle where a variable `INSTALLFOLDER` defaults to `C:\Suite` and the registry holds `D:\Old`. With an empty command line the variable is unset after the first step, so today it becomes `D:\Old`, and it still does afterwards because no switch is found. With `/ignoreregistry` the present code also ends at `D:\Old`, as nothing in this method looks at the switch; with the new condition the registry call is skipped and the variable stays at `C:\Suite`. With `/ignoreregistry INSTALLFOLDER=E:\Apps` the result is `E:\Apps` in both cases, because the first step is untouched.

A few inputs deserve care. A bare `ignoreregistry` without a prefix does not count, and neither does a longer word such as `/ignoreregistryvalues`, because the whole name has to match. An argument made only of a slash or hyphen is ruled out by the length check. The switch is honoured for every action, uninstall included. I considered excluding uninstall, but an explicit request that is silently dropped would be harder to understand than one that is followed. The switch concerns only the run it is given to; it deletes nothing from the registry, so the next start without it picks the stored values up again.

The call to `base.OnDetectComplete` stays after the variables are settled. `SuiteSetupBootstrapper` derives from this class and has its own detect complete handler, so that order matters: handlers should see the final values, whether or not the registry took part. The summary of the method has to mention the exception, as it otherwise promises that registry values are always loaded.

A test should pin down that the registry step is skipped for `/ignoreregistry` and `-IgnoreRegistry`, that it still happens for an empty command line and for the bare word, and that `SetOverridableVariables` is called in all of these cases. It still has to be checked that the variable service does not reject an argument it does not know; it probably reads only the variable pairs.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Threading;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -20,6 +22,11 @@
         /// </summary>
         protected ISetupVariableServiceContract _SetupVariableService;
 
+        /// <summary>
+        /// Command line switch (without prefix) which keeps stored registry values out of the current run
+        /// </summary>
+        private const string IgnoreRegistrySwitch = "ignoreregistry";
+
         /// <inheritdoc />
         protected override void OnCreate(CreateEventArgs args)
         {
@@ -31,14 +38,20 @@
         }
 
         /// <summary>
-        /// After MSI detection is completed load variables from command line and registry. Registry values have a lower priority.
+        /// After MSI detection is completed load variables from command line and registry. Registry values have a lower priority
+        /// and are left out if the command line contains the switch /ignoreregistry.
         /// </summary>
         protected override void OnDetectComplete(DetectCompleteEventArgs args)
         {
             // The command line is applied before the registry, because registry values only fill
             // variables still unset.
             _SetupVariableService.SetOverridableVariables(_BootstrapperCommand, new BootstrapperApplicationData().Bundle.OverridableVariables);
-            _SetupVariableService.LoadVariablesFromRegistry();
+
+            // Without the registry, variables missing on the command line keep the defaults of the bundle.
+            if (!HasCommandLineSwitch(IgnoreRegistrySwitch))
+            {
+                _SetupVariableService.LoadVariablesFromRegistry();
+            }
 
             // The base call runs after the variables are loaded, so detect complete handlers
             // already see the final values.
@@ -59,5 +72,18 @@
                 BootstrapperCommand = _BootstrapperCommand,
             };
         }
+
+        /// <summary>
+        /// Checks if the command line contains the given switch, prefixed with a slash or a hyphen. The case is ignored.
+        /// </summary>
+        private bool HasCommandLineSwitch(string name)
+        {
+            // Switches which are not known to the WiX toolset are reported as unknown arguments,
+            // separate from the NAME=value pairs.
+            return _BootstrapperCommand.ParseCommandLine().UnknownCommandLineArgs.Any(argument =>
+                argument.Length > 1
+                && (argument[0] == '/' || argument[0] == '-')
+                && string.Equals(argument.Substring(1), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
